When the background of a paragraph, table cell or table changes after its rectangle has been drawn, the provider marks itself invalidated but goes on handing out the rectangle with the old colour, and it stays invalidated for good. Asking for the elements again, or calling UpdateUI, should bring the existing rectangle to the current background and then report the provider as no longer invalidated. The rectangle itself should stay the same object. After ReleaseElements the provider should report invalidated, since it has nothing to show. Otherwise users see stale colours and the flag cannot be trusted.

The trouble is a signal that nothing in this class acts on. When one of the background properties changes, the handler sets IsInvalidated to true and stops there. The next GetUIElements only asks whether BackgroundUI is null. The rectangle already exists, so the block that builds it is skipped and the old object is yielded as it is.

The fill is decided in CreateBackgorundUI, where a SolidBrush is made from GetBackgroundColor and assigned once. That method runs only when there is no rectangle, so the colour is in effect frozen at first use. UpdateUI, which by its name is the natural moment to catch up, has an empty body. The only way to a fresh colour today is to release the rectangle and have it built again.

The flag has a matching fault. The build block is where it becomes false, and that block is not entered again while the rectangle lives. After one background change it therefore reads true for the rest of that rectangle's life, however often the elements are requested. Any code that uses it to decide whether work is needed gets the same answer every time.

Take a paragraph whose background is white when GetUIElements first runs. The rectangle is filled white and IsInvalidated becomes false. The background then turns yellow and the handler sets the flag to true. Under the present lines a second GetUIElements yields the same rectangle, still white, with the flag still true, and UpdateUI alters nothing. Under the new lines that second call puts a yellow brush on the same rectangle, clears the flag and then yields it. Calling UpdateUI instead has the same effect on the fill and the flag.

A second example is two changes in a row, red and then blue, before anything asks for the elements. The handler sets the flag twice, which is the same as once. The refill reads the colour when it runs, not when the event arrives, so the rectangle goes straight to blue with a single new brush. Today it would keep whatever colour it was built with.

I could repaint directly in the handler, but the class already has a flag that says the work is due, and doing it there would leave the flag without a purpose. It would also create a brush for every change in a burst. Releasing and rebuilding inside GetUIElements is the other obvious route. That would swap the rectangle for another pooled object while the old one may still sit on a canvas, and it would unsubscribe and resubscribe for nothing. Refilling in place keeps the object's identity, which is what a holder of the rectangle most likely expects.

So I put the brush assignment in one small method, ApplyFill, which both the build path and the refresh path use, so the two cannot drift apart. A second method, RefreshFill, returns early when there is no rectangle or nothing is out of date; otherwise it applies the fill and then clears the flag. That order matters: if working out the colour throws, the provider still reports that it is behind, and a later call tries again. GetUIElements and UpdateUI both go through it.

UpdateUI can be called when no rectangle exists, either before the first request or after a release. Today that is harmless, because the body is empty, and it has to remain so. The early return covers it and leaves the flag true, which is right, because nothing has been filled. UpdateUI also does not store the context it receives. The rectangle must go back to the pool of the context kept by GetUIElements, and a refill needs no pool at all.

ReleaseElements needs a matching step. It hands the rectangle back and sets BackgroundUI to null, yet it leaves the flag as it was, which is normally false. That claims the provider is up to date when it has nothing to show. I set the flag to true there, so that it means one thing throughout: there is no rectangle, or its fill is behind. The next GetUIElements builds a rectangle and clears the flag, as the build block already does. This is a visible difference for anything that reads the flag after a release.

As for callers, the backgrounds layer creates a provider for a box, registers it, and releases it through the registry by its LayoutBox. None of those signatures change. What still has to be checked is how the layer reads IsInvalidated during an update. If it calls UpdateUI first and looks at the flag afterwards, it will now find false, because the fill is already right. That is probably what it wants, but I would confirm that no repaint hangs on the flag staying true. I also assume that assigning Fill makes the rectangle redraw, as is usual for such an element.

I considered changing the Color of the existing SolidBrush to save an allocation. The rectangle would then receive no new Fill value and might not notice that it has to redraw, so a new brush is safer. The build path already leaves its brush undisposed, and I keep that policy for replaced ones: disposing a brush that a paint pass might still hold is a worse risk than leaving a small object to the finalizer.

Tests should pin the white to yellow case through both entry points, checking the colour, that the rectangle is the same instance, and that the flag ends false. Since GetUIElements is an iterator, such a test has to enumerate the result, because nothing runs until then. Further cases are a change to an unrelated property, which should leave the brush instance alone, UpdateUI before any rectangle exists, which should leave BackgroundUI null and the flag true, and a release followed by a new request, where the flag goes from true back to false.

@@ -2,10 +2,15 @@
  * Draws the background fill of a paragraph, table cell or table as a pooled rectangle in a UI
  * layer. GetUIElements creates the rectangle on first use, takes it from the update context's
  * object pool and subscribes to property changes on the document element; later calls return the
- * same rectangle. Arrange sizes and places it from the layout box, and ReleaseElements
- * unsubscribes and gives the rectangle back to the pool. GetUIElements must run before Arrange and
- * ReleaseElements, because both use the rectangle and ReleaseElements also uses the stored update
- * context.
+ * same rectangle, refilled first if the element's background has changed since the last fill.
+ * UpdateUI does the same refill without handing the rectangle out. IsInvalidated is true while
+ * there is no rectangle or while its fill is out of date, and it goes back to false as soon as the
+ * rectangle matches the element again.
+ *
+ * Arrange sizes and places the rectangle from the layout box, and ReleaseElements unsubscribes and
+ * gives the rectangle back to the pool. GetUIElements must run before Arrange and ReleaseElements,
+ * because both use the rectangle and ReleaseElements also uses the stored update context. UpdateUI
+ * may run at any time; without a rectangle it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +65,19 @@
 			// The context is kept because CreateBackgorundUI and ReleaseElements use its object
 			// pool.
 			this.CurrentUpdateContext = context;
+			// Without a rectangle, one is built with the current background. An existing one is
+			// kept, and only its fill is renewed when the background has changed.
 			if (this.BackgroundUI == null)
 			{
 				this.BackgroundUI = this.CreateBackgorundUI();
 				this.AttacheEvents();
 				this.IsInvalidated = false;
 			}
+			else
+			{
+				this.RefreshFill();
+			}
+
 			yield return this.BackgroundUI;
 		}
 
@@ -74,7 +86,7 @@
 			Rectangle backgroundUI = this.CurrentUpdateContext.ObjectPool.CreateObject<Rectangle>(ObjectPool.PoolId.GeneralPool);
 			// The rectangle's stacking order comes from the layout box's TreeLevel.
 			Canvas.SetZIndex(backgroundUI, this.LayoutBox.TreeLevel);
-			backgroundUI.Fill = new System.Drawing.SolidBrush(this.GetBackgroundColor());
+			this.ApplyFill(backgroundUI);
 			backgroundUI.Stroke = null;
 			backgroundUI.StrokeThickness = 0;
 
@@ -119,6 +131,31 @@
 
 		public virtual void UpdateUI(UILayerUpdateContext uILayerUpdateContext)
 		{
+			// The passed context is not stored: the rectangle has to go back to the pool of the
+			// context that GetUIElements kept, and a refill needs no pool.
+			this.RefreshFill();
+		}
+
+		void RefreshFill()
+		{
+			// Without a rectangle there is nothing to refill, and the provider stays invalidated
+			// until GetUIElements builds one.
+			if (this.BackgroundUI == null || !this.IsInvalidated)
+			{
+				return;
+			}
+
+			// The flag is cleared last, so a failure while reading the color leaves the provider
+			// invalidated and the next call tries again.
+			this.ApplyFill(this.BackgroundUI);
+			this.IsInvalidated = false;
+		}
+
+		void ApplyFill(Rectangle backgroundUI)
+		{
+			// A new brush is assigned instead of recoloring the old one, so that the rectangle
+			// sees its Fill change.
+			backgroundUI.Fill = new System.Drawing.SolidBrush(this.GetBackgroundColor());
 		}
 
 		public void ReleaseElements()
@@ -129,6 +166,9 @@
 			this.DettachEvents();
 			this.CurrentUpdateContext.ObjectPool.ReleaseObject(this.BackgroundUI, ObjectPool.PoolId.GeneralPool);
 			this.BackgroundUI = null;
+
+			// With no rectangle left the provider needs UI again, just like a new one.
+			this.IsInvalidated = true;
 		}
 
 		void AttacheEvents()
@@ -149,6 +189,8 @@
 				args.PropertyDefinition == TableCell.BackgroundProperty ||
 				args.PropertyDefinition == Table.BackgroundProperty)
 			{
+				// The fill is not renewed here. The next GetUIElements or UpdateUI does it, so
+				// several changes in a row cost a single refill with the latest color.
 				this.IsInvalidated = true;
 			}
 		}
